The lobby script spells out everything once per slot. It keeps four separate menu fields and looks up four named children one by one. It polls eight gamepad indices in eight copied calls. The "first free menu", "pad already taken" and "everyone ready" checks are each written out four times. Adding, removing or reordering a slot means editing several places that must stay in step, and a missed line would silently skip a player. The lobby should behave exactly as it does now: same slot numbers, teams, fill order, start condition and saved data. The slot list should be stated once.

Right now the class keeps four private fields, one for each player menu. Awake fills them by finding the children named "Player One" through "Player Four" and then adds each one to playerNumbers with the hard-coded numbers 1 to 4. Update makes eight calls to TryRegisterGamepad, one for each value from GamepadInput.Index.One to Eight. GetNextToAssign is a chain of four if-blocks in slot order. IsOccupied is four ored calls. TryAdvanceScene fills two hash sets with eight separate if lines.

The behaviour is simple: "walk the slots in order" and "walk the pads in order". It is written out by hand in five places. The risk is that these copies drift apart. Suppose someone adds a slot to Awake but forgets it in IsOccupied. Then one pad could claim two slots. If they forget it in TryAdvanceScene, an unready player would no longer block the start. The compiler would catch none of this.

My plan is to state the data once and loop over it. One static array holds the child names in slot order. A second static array holds the eight polled gamepad indices in their current order. An instance list, which I'll call slotMenus, holds the PlayerMenu components in slot order. I avoid naming the field playerMenus because AdvanceScene and SavePlayerData already use that name for a parameter. A field with the same name would be legal but easy to misread.

Awake becomes a loop over the name array. For position i it finds the child and gets its PlayerMenu. It appends the menu to slotMenus and records i + 1 in playerNumbers. Slot numbers therefore still run from 1 to 4 in the same order as before. The team formula in TryRegisterGamepad and the dictionary keys in SavePlayerData both rest on playerNumbers, so they are unchanged. I'll extend the existing comment to say that slot numbers follow the order of the names. That comment is now the place where the numbering is defined.

One small difference in Awake: the old code performed all four finds before the first dictionary Add. The loop does find-then-add for each slot. If a child were missing, the old code would throw before touching the dictionary. The loop would throw after adding the earlier slots. Either way Awake throws and the lobby is broken, so the partly filled dictionary makes no practical difference.

For Update I considered enumerating GamepadInput.Index with Enum.GetValues. That would quietly pick up any other members the enum probably has, such as an "any pad" value. It would also tie the polled set to however the enum happens to be declared. An explicit array of One to Eight keeps exactly the indices polled today, in the same order. The order matters, because two pads that register in the same frame fill slots in the order they are polled.

GetNextToAssign becomes a FirstOrDefault over slotMenus for the first menu whose isGamepadAssigned() is false. The list is in slot order, so it still returns slot 1 before slot 2, and so on. When all four are assigned it returns null. The caller in TryRegisterGamepad already checks for null, so "with all four slots assigned, the registration gets no slot" stays true and its comment needs no change. FirstOrDefault returns a plain null reference, not a destroyed Unity object, so that null check behaves as it does now.

IsOccupied becomes Any over slotMenus calling isOccupiedGamepad(index). The old chain of || already stopped at the first true result, and Any stops at the first match too. Both visit the menus in the same order.

TryAdvanceScene is where I need to be most careful with the condition. The old code counts assigned menus and ready menus separately. It advances only when at least one menu is ready and the two counts are equal. It never requires that a ready menu also be assigned. It only compares the sizes of the two sets. I keep that exactly. I count the menus whose isGamepadAssigned() is true, and collect the menus whose isReady() is true into a list. The test stays readyMenus.Count != 0 && registeredCount == readyMenus.Count. The hash sets existed only to gather four distinct objects. The four children are distinct components, otherwise the Adds in Awake would already throw on a duplicate key. So a list holds the same members, and now in slot order, where the hash set had no defined order.

The list then goes to AdvanceScene and on to SavePlayerData, which builds a dictionary keyed by slot number. Key order is not part of any contract there, and the contents are the same. The stored format under Const.DataStoreKeys.PLAYERS is unchanged: a Dictionary<int, PlayerData> keyed by slot.

There is one ordering change in TryAdvanceScene. The old code interleaved the calls as assigned-then-ready for each menu. The new code queries all four for isGamepadAssigned and then all four for isReady. These are probably side-effect-free getters on PlayerMenu, given their names and how they are used. If either one changed state, the old code would already be fragile. I'll still note this as something to confirm in PlayerMenu.

Two examples. First, pads register into slots 1 and 2, slot 1 presses ready, slot 2 does not. Before, registeredMenus has 2 members and readyMenus has 1, so nothing happens. After, registeredCount is 2 and readyMenus.Count is 1, so again nothing happens. Second, only slot 2 holds a pad and is ready, and slot 1 is empty because its pad was released. Before, both sets have 1 member, the scene advances, and the saved dictionary holds a single entry under key 2. After, registeredCount is 1 and the ready list has one entry, slot 2's menu. It advances in the same way and saves under key 2, because the key still comes from playerNumbers.

A third check concerns which slot a pad gets. With no pads assigned, a pad appearing at Index.Three is polled third in Update. It passes IsOccupied, registers, and GetNextToAssign hands it slot 1. That slot gets team 1 % 2 + 1 = 2. This is the same before and after, because both the polling order and the slot order are preserved.

Nothing outside the class changes. The host only adds the component and never touches its private members. The four old fields were private, so removing them breaks no other file. The System.Linq and System.Collections.Generic imports already present cover List, FirstOrDefault, Any, Count and Where, so no new import is needed. For tests, a play-mode fixture with four child menus should pin down a few things. Successive pad registrations fill slots 1, 2, 3, 4 in that order with teams 2, 1, 2, 1. A fifth pad gets no slot. A pad already held is never registered again. The scene advances only when the non-empty set of ready menus matches the assigned count, and the saved dictionary is keyed by the original slot numbers even when an earlier slot is empty.

@@ -23,10 +23,29 @@
         private readonly Dictionary<PlayerMenu, int> playerNumbers = new Dictionary<PlayerMenu, int>();
         private string DefaultBGMusic = "GamePlayLong";
 
-        private PlayerMenu playerMenuOne;
-        private PlayerMenu playerMenuTwo;
-        private PlayerMenu playerMenuThree;
-        private PlayerMenu playerMenuFour;
+        /// <summary>
+        /// Child objects holding the menus, in slot order.
+        /// </summary>
+        private static readonly string[] menuNames = { "Player One", "Player Two", "Player Three", "Player Four" };
+
+        /// <summary>
+        /// Gamepads polled each frame, in polling order.
+        /// </summary>
+        private static readonly GamepadInput.Index[] polledGamepads = {
+            GamepadInput.Index.One,
+            GamepadInput.Index.Two,
+            GamepadInput.Index.Three,
+            GamepadInput.Index.Four,
+            GamepadInput.Index.Five,
+            GamepadInput.Index.Six,
+            GamepadInput.Index.Seven,
+            GamepadInput.Index.Eight
+        };
+
+        /// <summary>
+        /// Menus in slot order; the first menu without a gamepad receives the next registration.
+        /// </summary>
+        private readonly List<PlayerMenu> slotMenus = new List<PlayerMenu>();
 
         private Audio.AudioManager audioManager;
 
@@ -37,27 +56,18 @@
 
         void Awake() {
             // Each named child must exist with a PlayerMenu, or the GetComponent call on a null
-            // Find result throws.
-            playerMenuOne = transform.Find("Player One").GetComponent<PlayerMenu>();
-            playerMenuTwo = transform.Find("Player Two").GetComponent<PlayerMenu>();
-            playerMenuThree = transform.Find("Player Three").GetComponent<PlayerMenu>();
-            playerMenuFour = transform.Find("Player Four").GetComponent<PlayerMenu>();
-
-            playerNumbers.Add(playerMenuOne, 1);
-            playerNumbers.Add(playerMenuTwo, 2);
-            playerNumbers.Add(playerMenuThree, 3);
-            playerNumbers.Add(playerMenuFour, 4);
+            // Find result throws. Slot numbers follow the order of the names, starting at 1.
+            for (var i = 0; i < menuNames.Length; i++) {
+                var playerMenu = transform.Find(menuNames[i]).GetComponent<PlayerMenu>();
+                slotMenus.Add(playerMenu);
+                playerNumbers.Add(playerMenu, i + 1);
+            }
         }
 
         void Update() {
-            TryRegisterGamepad(GamepadInput.Index.One);
-            TryRegisterGamepad(GamepadInput.Index.Two);
-            TryRegisterGamepad(GamepadInput.Index.Three);
-            TryRegisterGamepad(GamepadInput.Index.Four);
-            TryRegisterGamepad(GamepadInput.Index.Five);
-            TryRegisterGamepad(GamepadInput.Index.Six);
-            TryRegisterGamepad(GamepadInput.Index.Seven);
-            TryRegisterGamepad(GamepadInput.Index.Eight);
+            foreach (var index in polledGamepads) {
+                TryRegisterGamepad(index);
+            }
 
             TryAdvanceScene();
         }
@@ -80,48 +90,20 @@
         }
 
         private PlayerMenu GetNextToAssign() {
-            if (!playerMenuOne.isGamepadAssigned()) {
-                return playerMenuOne;
-            }
-
-            if (!playerMenuTwo.isGamepadAssigned()) {
-                return playerMenuTwo;
-            }
-
-            if (!playerMenuThree.isGamepadAssigned()) {
-                return playerMenuThree;
-            }
-
-            if (!playerMenuFour.isGamepadAssigned()) {
-                return playerMenuFour;
-            }
-
-            return null;
+            return slotMenus.FirstOrDefault(playerMenu => !playerMenu.isGamepadAssigned());
         }
 
         private bool IsOccupied(GamepadInput.Index index) {
-            return playerMenuOne.isOccupiedGamepad(index)
-                   || playerMenuTwo.isOccupiedGamepad(index)
-                   || playerMenuThree.isOccupiedGamepad(index)
-                   || playerMenuFour.isOccupiedGamepad(index);
+            return slotMenus.Any(playerMenu => playerMenu.isOccupiedGamepad(index));
         }
 
         private void TryAdvanceScene() {
-            var registeredMenus = new HashSet<PlayerMenu>();
-            var readyMenus = new HashSet<PlayerMenu>();
-
-            if (playerMenuOne.isGamepadAssigned()) registeredMenus.Add(playerMenuOne);
-            if (playerMenuOne.isReady()) readyMenus.Add(playerMenuOne);
-            if (playerMenuTwo.isGamepadAssigned()) registeredMenus.Add(playerMenuTwo);
-            if (playerMenuTwo.isReady()) readyMenus.Add(playerMenuTwo);
-            if (playerMenuThree.isGamepadAssigned()) registeredMenus.Add(playerMenuThree);
-            if (playerMenuThree.isReady()) readyMenus.Add(playerMenuThree);
-            if (playerMenuFour.isGamepadAssigned()) registeredMenus.Add(playerMenuFour);
-            if (playerMenuFour.isReady()) readyMenus.Add(playerMenuFour);
+            var registeredCount = slotMenus.Count(playerMenu => playerMenu.isGamepadAssigned());
+            var readyMenus = slotMenus.Where(playerMenu => playerMenu.isReady()).ToList();
 
             // At least one player must be ready, and an assigned but unready menu blocks the
             // start.
-            if (readyMenus.Count != 0 && registeredMenus.Count == readyMenus.Count) {
+            if (readyMenus.Count != 0 && registeredCount == readyMenus.Count) {
                 AdvanceScene(readyMenus);
             }
         }
